Messages can only be moved between folders by path today. There is no way to put a message into a second folder, such as an archive or a review folder, and also keep it where it is. A caller has to open the message and rebuild it by hand. That loses properties and attachments unless every field is copied.

The wrapper should offer a copy that works like the existing move: the same path lookup, entry id forms and error handling, with the original left in the source folder. Existing move calls must behave exactly as they do now, including their log text.

The static MoveMessage pair is the only way this class transfers a message between folders. The string overload turns the id into a MAPI33.ENTRYID through the string constructor and forwards it. The ENTRYID overload looks up both folders with FindFolder, casts the source to IMAPIFolder and calls CopyMessages with MAPI33.IMAPIFolder.FLAGS.MOVE. A non-SUCCESS result is logged as "Couldn't move msg " plus the error, and the finally block releases both folders.

So the underlying MAPI call is already a copy call. Move is only the flag. The missing feature is therefore one flag value away. Nothing in the class lets a caller ask for CopyMessages without MOVE.

I could add a separate CopyMessage with its own copy of the lookup, try/finally and dispose logic. That would duplicate about twenty lines of folder handling that has to release three references in the right order, and the two copies would drift.

Instead I'll move the existing body unchanged into a private static TransferMessage. It takes an extra bool that says whether to move. The public ENTRYID MoveMessage becomes a one-line call with true, and a new public CopyMessage with the same parameters calls it with false. For the string form I'll add a CopyMessage overload next to the existing string MoveMessage, built the same way, so both id forms are supported. The folder lookups, the cast, the finally block and the blank console line all stay as they are.

I'm choosing a bool over exposing MAPI33.IMAPIFolder.FLAGS on the public surface. Callers such as the threaded poster work only with folder paths and entry ids. The flag enum is a detail of this class. Inside TransferMessage the bool picks either FLAGS.MOVE or FLAGS.DEFAULT. DEFAULT is the value the class already passes to CreateMessage and CreateFolder, and it is probably zero here, which gives CopyMessages a plain copy.

The log line needs care. For a move it must still read "Couldn't move msg " followed by the error. I'll build it as "Couldn't " plus either "move" or "copy" plus " msg ". The move text stays identical, and a failed copy is reported distinctly. The method still logs rather than throws on a MAPI error, and exceptions still escape after the finally block, for both operations.

Here is an example. The existing call MoveMessage(postedName, outbox, id) with an ENTRYID now goes through TransferMessage with move set to true. It reaches CopyMessages with FLAGS.MOVE exactly as before, so the message leaves the outbox.

A new call, CopyMessage("\\\\Store\\Archive", "\\\\Store\\Outbox", id), resolves both paths the same way but passes FLAGS.DEFAULT. The message stays in the outbox, and a copy appears in Archive. In MAPI that copy gets its own entry id, so the id the caller holds still names the original. I'll say that in the doc comment, because a caller might otherwise expect to address the copy with it.

There are edge cases. If the destination path does not exist, FindFolder returns null, and today that null is passed straight to CopyMessages. Copy inherits the same behaviour instead of adding a new check. Changing it only for copy would make the two operations diverge, and changing it for move would alter existing results. If the source path is missing, messagefolder is null and the call throws a NullReferenceException, as a move does today. The string CopyMessage relies on the same ENTRYID string constructor, so it accepts whatever MoveMessage accepts.

No other place in the file has to change. The doc comment that explains the MOVE flag moves with the body onto TransferMessage, and I'll extend it to say that without MOVE the message is copied, so it stays true. MoveMessage and CopyMessage get short comments of their own.

A test should pin down three things. First, a move still removes the message from the source and adds it to the destination. Second, a copy leaves the source entry in place and adds exactly one message to the destination. Third, a forced failure in a move still logs the unchanged "Couldn't move msg" text, while a failed copy logs "Couldn't copy msg".

@@ -572,12 +572,39 @@
 		}
 
 		/// <summary>
+		/// Converts the string through the MAPI33 ENTRYID string constructor and copies the message
+		/// by path, leaving the original in the source folder.
+		/// </summary>
+		public static void CopyMessage(string destinationFolderName, string sourceFolderName, string entryId)
+		{
+			MAPI33.ENTRYID entryID = new MAPI33.ENTRYID(entryId);
+			CopyMessage(destinationFolderName, sourceFolderName, entryID);
+		}
+
+		/// <summary>
+		/// Moves the message by path, removing it from the source folder.
+		/// </summary>
+		public static void MoveMessage(string destinationFolderName, string sourceFolderName, MAPI33.ENTRYID entryId)
+		{
+			TransferMessage(destinationFolderName, sourceFolderName, entryId, true);
+		}
+
+		/// <summary>
+		/// Copies the message by path. The original stays in the source folder, and the copy gets
+		/// its own entry id in the destination, so entryId keeps naming the original.
+		/// </summary>
+		public static void CopyMessage(string destinationFolderName, string sourceFolderName, MAPI33.ENTRYID entryId)
+		{
+			TransferMessage(destinationFolderName, sourceFolderName, entryId, false);
+		}
+
+		/// <summary>
 		/// Both folders are looked up by path on every call. CopyMessages with the MOVE flag
-		/// removes the message from the source folder. A failing MAPI result is logged and not
-		/// thrown, while exceptions still reach the caller after the finally block releases the
-		/// folders.
-		/// </summary>
-		public static void MoveMessage(string destinationFolderName, string sourceFolderName, MAPI33.ENTRYID entryId)
+		/// removes the message from the source folder; without it the message is copied. A failing
+		/// MAPI result is logged and not thrown, while exceptions still reach the caller after the
+		/// finally block releases the folders.
+		/// </summary>
+		private static void TransferMessage(string destinationFolderName, string sourceFolderName, MAPI33.ENTRYID entryId, bool move)
 		{
 			MAPI33.IUnknown iunknown = null;
 			MAPI33.IMAPIFolder messagefolder = null;
@@ -589,11 +616,12 @@
 				iunknown = FindFolder(destinationFolderName, session);
 #pragma warning disable
 				MAPI33.Error err = MAPI33.Error.SUCCESS;
-				err = messagefolder.CopyMessages(new MAPI33.ENTRYID[] { entryId }, MAPI33.IMessage.IID, iunknown, MAPI33.IMAPIFolder.FLAGS.MOVE);
+				MAPI33.IMAPIFolder.FLAGS transferFlags = move ? MAPI33.IMAPIFolder.FLAGS.MOVE : MAPI33.IMAPIFolder.FLAGS.DEFAULT;
+				err = messagefolder.CopyMessages(new MAPI33.ENTRYID[] { entryId }, MAPI33.IMessage.IID, iunknown, transferFlags);
 
 				if (err != MAPI33.Error.SUCCESS)
 				{
-					Logger.Log("Couldn't move msg " + err.ToString(), LoggerType.Exceptions);
+					Logger.Log("Couldn't " + (move ? "move" : "copy") + " msg " + err.ToString(), LoggerType.Exceptions);
 					System.Console.WriteLine("");
 
 				}
